The LED collection only uses the offset identifier naming between a start call and a separate stop call. If the step between them throws, nothing makes the stop call happen, and the collection goes on naming its LEDs in the upgrade form, so a later save could carry the wrong identifiers. Please let code that runs an upgrade step tie the offset naming to a block, so that it ends however the block is left. When the block ends, the naming in force before it should be back, including when blocks are nested. The existing start and stop calls must keep working exactly as they do now.

The collection picks its identifier format from one boolean, m_isUpgrading. Its comment says that StartUpgrading sets it and StopUpgrading clears it, and the body of StopUpgrading is a plain assignment of false. The header comment spells out the consequence: the two calls must bracket any step that needs the offset form. That is a rule for callers to remember, and nothing in the class helps them keep it.

The weak point is an exception. Suppose the flag is false, a caller starts upgrading so that it becomes true, and the step in between throws. Unless that caller wrote its own finally, StopUpgrading is never reached and the flag stays true. The collection object may well outlive the failed step, and every identifier it produces from then on takes the offset form. Because identifiers are what serialization uses to name the items, the damage would probably show up far from the cause, in a save or a load that has nothing to do with upgrading.

C# already has an idiom for state that must end with a block, so I want a method that returns an IDisposable for use in a using statement. I call it BeginUpgradeScope, and it hands back a small private nested class, UpgradeScope. The constructor switches the flag on and Dispose puts it back. With the same failing step inside a using block, the flag goes from false to true, the exception leaves the block, Dispose runs, and the flag is false again before any outer handler continues.

I considered letting StartUpgrading itself return the disposable. It would compile for the pattern class, which calls Leds.StartUpgrading() and Leds.StopUpgrading() as plain statements, but it would leave that code silently dropping a disposable, which analysis rules tend to complain about. It would also blur whether StopUpgrading is still needed. A method that takes a delegate and wraps it in try and finally is another possibility, but upgrade steps probably read from a reader and fill locals, and a using block is easier to put around existing statements. A separate method leaves the old pair untouched.

Restoring needs some care. If Dispose simply assigned false, a scope opened while upgrading is already on would end the outer bracket too early. So the scope records the flag when it is created and puts that value back. Take an outer scope opened with the flag at false and an inner one opened inside it: the inner scope records true, its disposal leaves the flag true, and only the outer disposal returns it to false. The same holds for a scope opened after a plain StartUpgrading call: the flag is still true afterwards, and StopUpgrading remains responsible for clearing it.

Disposing twice must be harmless, since a second call could otherwise write a stale value over whatever has happened since. The scope drops its reference to the collection on the first Dispose, and later calls return at once. What it does not handle is overlapping scopes closed in the wrong order: closing the outer one first gives false, and then the inner one writes true back. Using blocks cannot produce that order, so I state the expectation in the method's comment and do not build a counter, which would also have to be reconciled with the unconditional StopUpgrading.

Two comments have to follow. The field's comment says the flag is set only by StartUpgrading, which stops being true, and the header presents the pair of calls as the sole way to bracket a step. The naming forms themselves and the way identifiers are written do not change, so stored data is unaffected. The pattern class gains the protection only once its own upgrade step moves to the scope, and that can be done separately.

Tests should pin down that identifiers take the offset form inside a scope and the normal form after it, both on a normal exit and when the block throws. They should also cover a nested scope, a scope opened between StartUpgrading and StopUpgrading, and a second Dispose after upgrading has been started again, which must leave the offset form on.

@@ -3,8 +3,9 @@
  * zero-based position, and grows or shrinks that set only at the end when the LED count changes.
  * Each item is identified for serialization by a string made from its index, written and read as a
  * length-prefixed BinaryWriter string. Between StartUpgrading and StopUpgrading the identifier
- * switches to a second, offset naming form, so those calls must bracket any step that needs that
- * form.
+ * switches to a second, offset naming form, so any step that needs that form must be bracketed by
+ * those calls, or run inside a scope from BeginUpgradeScope, which puts the earlier form back when
+ * it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class LedCollection : FixedContentSetupElementCollection<Led, LedPattern, string>
     {
         /// <summary>
-        /// Selects the identifier format in GetIdentifier; set only by StartUpgrading and cleared
-        /// by StopUpgrading.
+        /// Selects the identifier format in GetIdentifier; set by StartUpgrading and cleared by
+        /// StopUpgrading, or set for the lifetime of an UpgradeScope and then put back to its
+        /// earlier value.
         /// </summary>
         bool m_isUpgrading;
 
@@ -77,6 +79,15 @@
         {
             m_isUpgrading = false;
         }
+
+        /// <summary>
+        /// Switches to the offset naming form until the returned scope is disposed, also when the
+        /// upgrade step throws. Nested scopes must be disposed in reverse order, as using blocks do.
+        /// </summary>
+        internal IDisposable BeginUpgradeScope()
+        {
+            return new UpgradeScope(this);
+        }
         
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method will be called a lot during serialization")]
         protected override string GetIdentifier(Led item)
@@ -101,5 +112,31 @@
         {
             writer.Write(id);
         }
+
+        /// <summary>
+        /// Keeps the collection in the offset naming form and restores the earlier form on disposal.
+        /// </summary>
+        sealed class UpgradeScope : IDisposable
+        {
+            readonly bool m_wasUpgrading;
+            LedCollection m_owner;
+
+            internal UpgradeScope(LedCollection owner)
+            {
+                m_owner = owner;
+                m_wasUpgrading = owner.m_isUpgrading;
+                owner.m_isUpgrading = true;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a late second call cannot undo newer state.
+                if (m_owner == null)
+                    return;
+
+                m_owner.m_isUpgrading = m_wasUpgrading;
+                m_owner = null;
+            }
+        }
     }
 }
